An RPC sent with fewer arguments than its handler declares is never delivered, even when the missing trailing parameters have default values. Such calls should reach the handler with those defaults filled in. A handler that takes the arguments exactly as sent must still be preferred.

TryBind rejects a method as soon as given.Length is below fixedCount, without looking at whether the uncovered parameters are optional. Take a handler Spawn(int id, int level = 1) called with the single argument 7: given.Length is 1, fixedCount is 2, so binding fails and the method is not invoked. In ordinary C# the same call is legal, so adding an optional parameter to a handler silently cuts off senders that still pass the shorter list.

I want the binder to fill the gap from ParameterInfo.DefaultValue when the parameter is optional. The risk is overloads. With Spawn(int id) next to Spawn(int id, int level = 1), accepting defaults straight away could let the longer method win merely because it comes first in the list. So I go over the methods twice: the first round binds only what binds today, in the same order, and only if that finds nothing does the second round allow defaults. An overload that matches now therefore keeps its call. Two rounds inside one loop are enough, and an empty method list still runs zero iterations.

For the example, the first round fails at index 1 and the second binds 7 and 1. Defaults skip the Fits check on purpose: a struct parameter declared with default(T) can report null as its default, which Fits refuses for value types, whereas Invoke turns null into the zero value. A required parameter that is missing still fails in both rounds, and too many arguments without a params array are still rejected up front. A handler with an optional parameter before its params array needs one more adjustment, because given.Length - fixedCount becomes negative there; clamping it to zero yields an empty array.

Execute now counts these calls, which matters because NormerelView checks for a result of 0; such a call no longer lands in that branch. The class comment speaks of the same count, so it has to mention the defaults. Tests should pin down the short call, a missing required parameter, the exact overload winning when listed second, and an empty call to a handler with an optional parameter followed by a params array.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Calls the [MunRPC] methods named MethodName on every behaviour of Source whose parameters
 	/// take MethodParams: the same count with assignable types (null for reference types), or a
-	/// trailing params array that takes the rest. The marked methods of each type are looked up
+	/// trailing params array that takes the rest. If no method fits that way, missing trailing
+	/// arguments take the defaults of optional parameters. The marked methods of each type are looked up
 	/// once and kept in MethodsCache.
 	/// </summary>
 	internal class RPC : IDisposable
@@ -48,10 +49,12 @@
 						MethodsCache[type] = methods;
 					}
 				}
-				foreach (MethodInfo method in methods)
+				// Two rounds over the methods: only the second one may fill in default values.
+				for (int attempt = 0; attempt < methods.Count * 2; attempt++)
 				{
+					MethodInfo method = methods[attempt % methods.Count];
 					object[] arguments;
-					if (method.Name == MethodName && TryBind(method.GetParameters(), out arguments))
+					if (method.Name == MethodName && TryBind(method.GetParameters(), attempt >= methods.Count, out arguments))
 					{
 						method.Invoke(behaviour, arguments);
 						called++;
@@ -62,19 +65,28 @@
 			return called;
 		}
 
-		private bool TryBind(ParameterInfo[] parameters, out object[] arguments)
+		private bool TryBind(ParameterInfo[] parameters, bool useDefaults, out object[] arguments)
 		{
 			object[] given = MethodParams ?? new object[0];
 			arguments = null;
 			bool hasParamArray = parameters.Length > 0 && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
 			int fixedCount = hasParamArray ? parameters.Length - 1 : parameters.Length;
-			if (given.Length < fixedCount || (!hasParamArray && given.Length != fixedCount))
+			if (!hasParamArray && given.Length > fixedCount)
 			{
 				return false;
 			}
 			object[] bound = new object[parameters.Length];
 			for (int i = 0; i < fixedCount; i++)
 			{
+				if (i >= given.Length)
+				{
+					if (!useDefaults || !parameters[i].IsOptional)
+					{
+						return false;
+					}
+					bound[i] = parameters[i].DefaultValue;
+					continue;
+				}
 				if (!Fits(parameters[i].ParameterType, given[i]))
 				{
 					return false;
@@ -90,7 +102,7 @@
 				}
 				else
 				{
-					Array rest = Array.CreateInstance(elementType, given.Length - fixedCount);
+					Array rest = Array.CreateInstance(elementType, Math.Max(0, given.Length - fixedCount));
 					for (int i = fixedCount; i < given.Length; i++)
 					{
 						if (!Fits(elementType, given[i]))
